The step that turns a raw list element into an HonorRank is written out in full in both honor ranks responses. The same step for Information is written out three times across the two information responses. Each copy repeats the same cast and constructor call, so a change to how either record is read from a list has to be made in every copy, and a missed one would go unnoticed. Each of these two records should have a single definition of that conversion, used by all four responses. Keys, reading order, results and exceptions must stay as they are.

The dictionary constructors of HonorMyRanksResponse and HonorRanksResponse both call GetList with the key "honor_ranks" and an inline lambda that casts the element to a string-keyed dictionary and passes it to the HonorRank constructor. The two lambdas match character for character. InformationGetAllResponse does the same thing for Information twice in one constructor, for "operation_news" and "alliance_information", and InformationGetNextPageResponse does it once more for "information_list". That makes five lambdas expressing only two distinct ideas.

None of this is wrong today, but the knowledge sits in the wrong place. How an Information comes out of a list element is a fact about Information, not about whichever response happens to carry the list. If the conversion ever has to change, I would need to find three copies for one record and two for the other, and the compiler would say nothing if I missed one. The two lists in InformationGetAllResponse could then be read differently from each other inside the same constructor.

I want each record to own the conversion as a small static method next to its dictionary constructor, taking an object and returning the record. The four responses then pass that method by name to GetList. The method body is the body of the existing lambda, so the cast and the constructor call do not change. I call it FromListElement on both records because it does the same job in each, and I make it internal because only the response types need it and there is no reason to widen the public surface.

The obvious alternative is to give the two honor responses a common base class, since they read the same key into the same kind of list. I decide against it. These types are marked Serializable, and moving a field up into a base class may alter how some serializers lay it out, which is a lot of risk for a tidy-up. It would also do nothing for the Information copies. Another choice is a helper that wraps the whole GetList call and takes only the dictionary and key, but that hides the key and the list type behind a second layer, while the repeated part is only the element conversion.

Passing a method by name should fit the existing GetList parameter. A lambda with a statement body can only convert to a delegate type, and that delegate must accept an object and yield the record for the present calls to compile. The type argument is already spelled out in each call, so nothing depends on inference. One small cost is that the compiler may create a fresh delegate for each call where it could reuse one for a lambda that captures nothing. Beside building the records themselves, that does not matter.

Take an "operation_news" list holding two well-formed dictionaries. Under the present lines the lambda runs on each and operation_news receives two Information objects; under the new lines FromListElement runs on each and gives the same two. Now let the second element be the string "x". Today the cast throws InvalidCastException, so operation_unread_count and the fields after it are never assigned. Afterwards the same cast throws the same exception at the same point; only the method name in the stack trace differs.

The order of reading has to hold, so operation_unread_count stays between the two list reads in InformationGetAllResponse, and alliance_unread_count still comes last. The rest of the program takes alliance_information and alliance_unread_count straight from that response, and both keep their names and types. The nullable transfer_id and the parsing of rank, points and data_position stay inside the dictionary constructors, which I leave alone.

A test should build each of the four responses from a dictionary with a couple of elements and check that the records arrive in order with their values. For InformationGetAllResponse the two lists should hold different ids, so that a swapped key shows up. One further case per record, with a string as an element, should pin down the InvalidCastException.

@@ -457,9 +457,7 @@
 		/// constructor, which in turn builds a nested OtherPerson.
 		/// </summary>
 		public HonorMyRanksResponse(Dictionary<string, object> dict) {
-			this.honor_ranks = GetList<HonorRank>(dict, "honor_ranks", (object o) => {
-				return new HonorRank((Dictionary<string, object>)o);
-			});
+			this.honor_ranks = GetList<HonorRank>(dict, "honor_ranks", HonorRank.FromListElement);
 		}
 
 		public override string ToString() {
@@ -502,6 +500,14 @@
 			this.data_position = ParseInt(GetItem(dict, "data_position"));
 		}
 
+		/// <summary>
+		/// Converter handed to GetList by the responses that carry a list of ranking entries. An
+		/// element of any type other than a dictionary throws InvalidCastException.
+		/// </summary>
+		internal static HonorRank FromListElement(object o) {
+			return new HonorRank((Dictionary<string, object>)o);
+		}
+
 		public override string ToString() {
 			return "HonorRank(person=" + this.person + ", rank=" + this.rank + ", points=" + this.points + ", data_position=" + this.data_position + ")";
 		}
@@ -532,9 +538,7 @@
 		}
 
 		public HonorRanksResponse(Dictionary<string, object> dict) {
-			this.honor_ranks = GetList<HonorRank>(dict, "honor_ranks", (object o) => {
-				return new HonorRank((Dictionary<string, object>)o);
-			});
+			this.honor_ranks = GetList<HonorRank>(dict, "honor_ranks", HonorRank.FromListElement);
 		}
 
 		public override string ToString() {
@@ -593,6 +597,14 @@
 			this.transfer_id = ParseNullableLong(GetItem(dict, "transfer_id"));
 		}
 
+		/// <summary>
+		/// Converter handed to GetList by the responses that carry lists of Information. An
+		/// element of any type other than a dictionary throws InvalidCastException.
+		/// </summary>
+		internal static Information FromListElement(object o) {
+			return new Information((Dictionary<string, object>)o);
+		}
+
 		public override string ToString() {
 			return "Information(id=" + this.id + ", title=" + this.title + ", details=" + this.details + ", information_category=" + this.information_category + ", information_type=" + this.information_type + ", created_at=" + this.created_at + ", is_new=" + this.is_new + ", transfer_id=" + this.transfer_id + ")";
 		}
@@ -638,13 +650,9 @@
 		/// count need not match the number of entries in its list.
 		/// </summary>
 		public InformationGetAllResponse(Dictionary<string, object> dict) {
-			this.operation_news = GetList<Information>(dict, "operation_news", (object o) => {
-				return new Information((Dictionary<string, object>)o);
-			});
+			this.operation_news = GetList<Information>(dict, "operation_news", Information.FromListElement);
 			this.operation_unread_count = ParseInt(GetItem(dict, "operation_unread_count"));
-			this.alliance_information = GetList<Information>(dict, "alliance_information", (object o) => {
-				return new Information((Dictionary<string, object>)o);
-			});
+			this.alliance_information = GetList<Information>(dict, "alliance_information", Information.FromListElement);
 			this.alliance_unread_count = ParseInt(GetItem(dict, "alliance_unread_count"));
 		}
 
@@ -676,9 +684,7 @@
 		}
 
 		public InformationGetNextPageResponse(Dictionary<string, object> dict) {
-			this.information_list = GetList<Information>(dict, "information_list", (object o) => {
-				return new Information((Dictionary<string, object>)o);
-			});
+			this.information_list = GetList<Information>(dict, "information_list", Information.FromListElement);
 			// ParseNullableInt allows new_information_count to be null, and Serialize writes that
 			// null back under the same key.
 			this.new_information_count = ParseNullableInt(GetItem(dict, "new_information_count"));
